The printing tests state rules that they only half check. The order ticket is meant to print its fields whatever their casing, yet every field name is tried in one casing only. The port limit of 65535 is tried only with 70000, no test says that the nearest usable settings are accepted, and nothing covers a pre-bill for a table with no couvert. A renderer or parser could break any of these rules while the tests still pass. We want each rule pinned from both sides, with every existing check kept.

The weakness here is in what the tests can tell apart. Each one names a rule, but the inputs often sit on one side of it only, so an implementation that gets the rule wrong in an ordinary way would still pass. I want inputs that differ in exactly the respect the rule is about, and no change to what is already asserted.

The clearest case is the order ticket. The test name says the fields print whatever their casing, and the comment says the renderer must match names without regard to case. But the single payload has OrderNumber, Station, Items and the item fields in PascalCase and tables in camelCase. A renderer that looked up exactly those spellings, with no case-insensitive matching at all, would satisfy it. The mix of styles across fields looks like a casing test, but no field is ever seen in two casings.

The remedy is a second payload with every name flipped: orderNumber, station, Tables, items, productName and so on, with the same values. Under the present input, an exact lookup of OrderNumber finds 42. Under the flipped one, that same lookup finds nothing, so the ticket cannot show the number. I considered a separate test for the second payload, but it would repeat all the assertions and the two could drift apart. A theory that takes the payload as its parameter keeps one body, so both spellings have to yield the same printed content.

The refusals have a similar gap. The port row uses 70000, which is far past the limit. A parser that compared against 65536 with a strict greater-than would refuse 70000 and still let 65536 through. A row with 65536 closes that. It has to throw, because the rule is that a port above 65535 is unusable, and it is the smallest value for which that holds.

Refusals alone also cannot show why something is refused. A row with tcp, port 9100 and no host throws, but it would throw just the same if the parser disliked the port or the THERMAL_80 kind. So I want a companion theory whose rows each repair one fault: the same port with a host, the port at 65535 instead of above it, and the settings of the matrix row with a thermal kind. Taken together, 65535 accepted and 65536 refused fix the limit exactly, whichever way the comparison is written.

For the accepting side I use Record.Exception and assert that it returns null. Simply calling Parse would also fail on a throw, but the assertion says what the test is for. I do not assert on properties of the parsed settings, because their names would have to be checked first and the question here is only whether the settings are taken. I also leave out a matrix printer on cups: it is probably valid, but none of the present checks settles it.

The pre-bill check covers a bill with a couvert, where the line must show R$ 45,00 and not the 155,00 of the whole bill. The other side is a bill with no couvert. A renderer that always wrote the line, perhaps with a zero amount, would pass today and print a charge heading that the table never incurred. So I take a bill with a subtotal of 10000, a service fee of 1000 and a total of 11000 cents, which is the 15500 total less the 4500 couvert, and require that no couvert text appears in any casing.

An absence check on its own is weak, since empty output would satisfy it. I pair it with a check that 110,00 appears. The existing couvert amount shows that money is printed with a decimal comma, and a pre-bill surely prints its total, so this should hold, though the renderer's total line still has to be checked when the tests are run. I keep the assertion to the amount and do not guess at the label beside it.

The opening comment says the tests check which settings Parse refuses, and that becomes incomplete once acceptance is checked too, so it has to mention both. The casing comment also has to move and describe the pair of payloads. Production code needs no change for any of this unless one of the new inputs exposes a real fault, in which case the fault belongs in the parser or renderer and the expectation should stand.

@@ -1,6 +1,6 @@
 /*
- * Checks which printer settings PrinterSettings.Parse refuses, and what DocumentRenderer prints
- * for order tickets and pre-bills.
+ * Checks which printer settings PrinterSettings.Parse refuses and which it accepts, and what
+ * DocumentRenderer prints for order tickets and pre-bills.
  */
 using System.Text;
 using Solretor.Printing;
@@ -19,11 +19,27 @@
     [InlineData("THERMAL_80", "não é json")]
     [InlineData("THERMAL_80", """{"transport":"serial"}""")]
     [InlineData("THERMAL_80", """{"transport":"tcp","port":9100}""")]
+    [InlineData("THERMAL_80", """{"transport":"tcp","host":"127.0.0.1","port":65536}""")]
     [InlineData("THERMAL_80", """{"transport":"tcp","host":"127.0.0.1","port":70000}""")]
     [InlineData("MATRICIAL", """{"transport":"tcp","host":"127.0.0.1"}""")]
     public void Unusable_printer_settings_are_configuration_errors(string kind, string connection)
     {
         Assert.Throws<PrinterConfigurationException>(() => PrinterSettings.Parse(kind, connection));
+    }
+
+    /// <summary>
+    /// Each row repairs the one fault of a refused row: the matrix kind on tcp, the missing host,
+    /// and the port above 65535. The refusals are therefore about those faults and nothing else.
+    /// </summary>
+    [Theory]
+    [InlineData("THERMAL_80", """{"transport":"tcp","host":"127.0.0.1"}""")]
+    [InlineData("THERMAL_80", """{"transport":"tcp","host":"127.0.0.1","port":9100}""")]
+    [InlineData("THERMAL_80", """{"transport":"tcp","host":"127.0.0.1","port":65535}""")]
+    public void Usable_printer_settings_are_accepted(string kind, string connection)
+    {
+        var error = Record.Exception(() => PrinterSettings.Parse(kind, connection));
+
+        Assert.Null(error);
     }
 
     [Fact]
@@ -35,16 +51,20 @@
         Assert.Throws<UnsupportedDocumentException>(() => DocumentRenderer.Render("LABEL", "{}", printer));
     }
 
-    [Fact]
-    public void Order_ticket_prints_the_payload_fields_whatever_their_casing()
+    // Every key is PascalCase in one payload and camelCase in the other, so the renderer has to
+    // match field names without regard to case.
+    [Theory]
+    [InlineData("""
+        {"OrderNumber":42,"Station":"Cozinha","tables":["7"],"Items":[
+         {"ProductName":"Feijoada","VariationName":"Grande","Quantity":2,"Modifiers":["Ponto: sem pimenta"],"Notes":"sem cebola"}]}
+        """)]
+    [InlineData("""
+        {"orderNumber":42,"station":"Cozinha","Tables":["7"],"items":[
+         {"productName":"Feijoada","variationName":"Grande","quantity":2,"modifiers":["Ponto: sem pimenta"],"notes":"sem cebola"}]}
+        """)]
+    public void Order_ticket_prints_the_payload_fields_whatever_their_casing(string payload)
     {
         var printer = PrinterSettings.Parse("A4", """{"transport":"cups","queue":"cozinha"}""");
-        // The keys mix PascalCase and camelCase, so the renderer has to match field names without
-        // regard to case.
-        const string payload = """
-            {"OrderNumber":42,"Station":"Cozinha","tables":["7"],"Items":[
-             {"ProductName":"Feijoada","VariationName":"Grande","Quantity":2,"Modifiers":["Ponto: sem pimenta"],"Notes":"sem cebola"}]}
-            """;
 
         // The A4 output is decoded as UTF-8 text for the assertions.
         var text = Encoding.UTF8.GetString(DocumentRenderer.Render("ORDER_TICKET", payload, printer));
@@ -73,4 +93,19 @@
         // nested one.
         Assert.DoesNotMatch(@"Couvert.*155,00", text);
     }
+
+    [Fact]
+    public void Pre_bill_without_a_couvert_prints_no_couvert_line()
+    {
+        var printer = PrinterSettings.Parse("A4", """{"transport":"cups","queue":"caixa"}""");
+        const string payload = """
+            {"subtotalCents":10000,"serviceFeeCents":1000,"totalCents":11000}
+            """;
+
+        var text = Encoding.UTF8.GetString(DocumentRenderer.Render("PRE_BILL", payload, printer));
+
+        // The total proves that the bill was printed, so the absent couvert is not just empty output.
+        Assert.Contains("110,00", text);
+        Assert.DoesNotContain("couvert", text, StringComparison.OrdinalIgnoreCase);
+    }
 }
